The API tests can send the key two ways, the X-API-KEY header or the api_key query parameter, but only the header is easy to use. The query form is written by hand into a single URL, and it is only ever checked with the right key on one endpoint. Nothing shows that a wrong key in the query is refused, or that the query key still works when the path already has ip and port parameters. The request helper should be able to put the key in the query itself, and the tests should cover both accepted and refused query keys.

The helper Get builds one GET request from _root and a path, and adds an X-API-KEY header unless key is null. It then parses the body as JSON, whatever the status. The api_key query parameter appears only once, in ApiConnectsListsUsersAndStoresLogs. There it is typed straight into the path as "/api/logs?api_key=agent-key", and key: null is passed so that no header is sent. That one line is all the suite does with the second way of passing the key.

So the query form has one positive check on one endpoint, with no other parameters. Each refusal in ApiRefusesAWrongKeyAMissingIpAndAnUnknownPath goes through the header or sends no key at all. If the agent checked only the header, a wrong api_key in the query would not be caught by any test. The same is true if it accepted any value there, or if it read api_key only when it is the first parameter. A hand-built URL also invites mistakes once other parameters are involved. A test writer has to remember "?" against "&" and escaping for every call.

I want Get to take an optional inQuery flag, defaulting to false. When the flag is set and key is not null, the key is appended to the path as api_key and no header is sent. The separator is "&" if the path already contains a "?", otherwise "?". The value goes through Uri.EscapeDataString. The default keeps every current call exactly as it is: the header is sent when key is not null, and nothing is sent when key is null. The ".Item1" and ".Item2" uses and the two-element deconstruction are untouched, because the return type stays the same.

I prefer a flag on the existing helper over a second helper such as a GetWithQueryKey. A second helper would copy the send-and-parse logic, and the rule that every reply must be JSON lives in that logic. With the flag, refusals sent through the query are held to the same rule. I also thought about having the helper send the key both ways at once. That would tell us nothing about either path alone, and it would hide which one the agent actually honours.

Take two examples. Get("/api/logs", inQuery: true) requests "/api/logs?api_key=agent-key" with no header. That is exactly the URL the connect test builds by hand today, so I can switch that test to the flag without weakening it. Get("/api/connect?ip=127.0.0.1&port=4370", inQuery: true) requests "/api/connect?ip=127.0.0.1&port=4370&api_key=agent-key". Before this change, getting that request meant writing the whole string by hand with key: null.

Escaping matters little for "agent-key" or "other", since EscapeDataString leaves both unchanged. It still belongs in the helper. Without it, a later test with a key containing "&" or "=" would quietly send something other than what it says.

Null keeps its meaning. With inQuery set and key null, nothing is appended and no header is sent, so the call is the same as a null key today. I do not lean on any empty-string key. The doc comment on Get must change. It currently says that null sends no X-API-KEY header, and it should instead say that null sends no key at all, and explain where the key goes when inQuery is set. The remark that every reply must be JSON stays true and keeps its place.

The refusal test gains two checks. A wrong key in the query, Get("/api/status", "other", inQuery: true), must give Unauthorized, just as the header form does. A connect with only a port and the right key in the query must give BadRequest. That second check shows two things together: the key was found even though it follows another parameter, and the missing ip is still caught before any terminal is tried.

StatusReportsTheConnectionAndTheFirstDevice gets a second read of status after the fallback connect, this time with the key in the query. It should report connected as true as well, so both ways of authenticating see the same state. StatusWithNoDeviceAndConnectToAnAbsentTerminal repeats the connect to port 4999 with the key in the query. The failure must still come back as HTTP 200 with success false, so the key's position changes nothing about how the failed connect is reported.

Finally, one new test uses the query key from end to end against a single configured device. Status answers OK with device_ip "127.0.0.1". Connect to 127.0.0.1:4370 succeeds, with the key joined by "&". Users reports a count of 2, matching the two users that Terminal() stores. A wrong query key on /api/users is refused with Unauthorized. It uses only Start, Device and the new flag, and its counts match the ones the existing connect test already relies on.

Uri lives in System, and the file imports only System.Net, System.Net.Http, System.Text.Json, Xunit and the services namespace. Implicit usings may already cover it, but an explicit using System costs nothing and keeps the file compiling either way. Nothing outside this class calls Get or Start, since both are private, so the new optional parameter affects only these tests.

@@ -1,6 +1,7 @@
 /*
  * The local API, served by the window's ApiServer on AgentPort.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -16,13 +17,16 @@
 
         /// <summary>
         /// The key defaults to "agent-key", the ApiKey that Settings writes; passing null sends no
-        /// X-API-KEY header. The body is parsed as JSON whatever the status, so every reply,
-        /// refusals included, must be JSON.
+        /// key at all. With inQuery the key travels as the escaped api_key query parameter, joined
+        /// to any query the path already has, instead of as the X-API-KEY header. The body is
+        /// parsed as JSON whatever the status, so every reply, refusals included, must be JSON.
         /// </summary>
-        private (HttpStatusCode, JsonElement) Get(string path, string? key = "agent-key")
+        private (HttpStatusCode, JsonElement) Get(string path, string? key = "agent-key", bool inQuery = false)
         {
+            if (key != null && inQuery)
+                path += (path.Contains('?') ? "&" : "?") + "api_key=" + Uri.EscapeDataString(key);
             var request = new HttpRequestMessage(HttpMethod.Get, _root + path);
-            if (key != null) request.Headers.Add("X-API-KEY", key);
+            if (key != null && !inQuery) request.Headers.Add("X-API-KEY", key);
             var response = _http.SendAsync(request).GetAwaiter().GetResult();
             return (response.StatusCode, JsonDocument.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult()).RootElement);
         }
@@ -56,7 +60,7 @@
             Assert.Equal(2, body.GetProperty("count").GetInt32());
             Assert.Equal("Ben", body.GetProperty("users")[1].GetProperty("Name").GetString());
 
-            (_, body) = Get("/api/logs?api_key=agent-key", key: null);
+            (_, body) = Get("/api/logs", inQuery: true);
             Assert.Equal(3, body.GetProperty("count").GetInt32());
             Assert.Equal(3, new StorageService().GetLogs().Count);
         }
@@ -67,8 +71,12 @@
             Start();
             Assert.Equal(HttpStatusCode.Unauthorized, Get("/api/status", "other").Item1);
             Assert.Equal(HttpStatusCode.Unauthorized, Get("/api/status", null).Item1);
+            // A wrong key is refused in the query just as in the header.
+            Assert.Equal(HttpStatusCode.Unauthorized, Get("/api/status", "other", inQuery: true).Item1);
             // A connect with no ip is refused with 400, before any terminal is tried.
             Assert.Equal(HttpStatusCode.BadRequest, Get("/api/connect?port=4370").Item1);
+            // The same holds when the key follows the port in the query.
+            Assert.Equal(HttpStatusCode.BadRequest, Get("/api/connect?port=4370", inQuery: true).Item1);
             Assert.Equal(HttpStatusCode.NotFound, Get("/api/nothing").Item1);
         }
 
@@ -85,6 +93,7 @@
             // only if the agent falls back to 4370.
             Get("/api/connect?ip=127.0.0.1");
             Assert.True(Get("/api/status").Item2.GetProperty("connected").GetBoolean());
+            Assert.True(Get("/api/status", inQuery: true).Item2.GetProperty("connected").GetBoolean());
         }
 
         [Fact]
@@ -98,6 +107,31 @@
             var (code, body) = Get("/api/connect?ip=127.0.0.1&port=4999");
             Assert.Equal(HttpStatusCode.OK, code);
             Assert.False(body.GetProperty("success").GetBoolean());
+
+            // A key in the query changes nothing about how the failed connect is reported.
+            (code, body) = Get("/api/connect?ip=127.0.0.1&port=4999", inQuery: true);
+            Assert.Equal(HttpStatusCode.OK, code);
+            Assert.False(body.GetProperty("success").GetBoolean());
+        }
+
+        [Fact]
+        public void TheKeyMayTravelInTheQueryInsteadOfTheHeader()
+        {
+            Start(Device());
+
+            var (code, body) = Get("/api/status", inQuery: true);
+            Assert.Equal(HttpStatusCode.OK, code);
+            Assert.Equal("127.0.0.1", body.GetProperty("device_ip").GetString());
+
+            // The path already carries ip and port, so the key is joined with "&".
+            (code, body) = Get("/api/connect?ip=127.0.0.1&port=4370", inQuery: true);
+            Assert.Equal(HttpStatusCode.OK, code);
+            Assert.True(body.GetProperty("success").GetBoolean());
+
+            (_, body) = Get("/api/users", inQuery: true);
+            Assert.Equal(2, body.GetProperty("count").GetInt32());
+
+            Assert.Equal(HttpStatusCode.Unauthorized, Get("/api/users", "other", inQuery: true).Item1);
         }
     }
 }
